A drill whose storage is full keeps running: it carries on using fuel and rolling loot that has nowhere to go, until the fuel is gone or someone switches it off. I want an optional setting that makes the drill turn itself off after a chosen number of consecutive rolls from which storage accepted nothing. It must be off by default, so existing drills behave as they do now. It should also be possible to configure an alert for that moment. Switching the drill back on should start a fresh count, with the bit striking again straight away.

The drill already knows when a delivery goes wrong, but it does not cut power on the server with that knowledge. In SpawnResource each rolled item goes to Storage.GiveItemServer, and _resourceFailed takes the negated result. The only thing decided from the flag there is whether DrillMachinePingResource is sent. Think then sets TimeTilNextResource back to SpawnTime and syncs, whatever happened to the loot.

So a full drill keeps working for nothing. The header says that NextFuelConsumption burns down every frame while powered and that a fuel item is pulled whenever it goes negative, with power cut only once the slot is empty. Fullness never enters into that. The owner comes back to a container that took nothing more and a fuel slot that has been drained for no gain.

I considered holding the refused items and retrying them later. That avoids the loss, but the held items would have to survive a restart, which means touching what gets saved, and I don't want an optional convenience to rest on a format change. Refusing to roll while full is no better, because the only test of fullness in this code is trying to insert something. Cutting power is simpler, and base.Powered = false is probably already how the machine stops when it runs dry.

Stopping at the first refusal for everyone would change how existing drills behave, and some owners may empty the container regularly and want it to carry on. So this becomes a number, FullRollsBeforeShutdown, where zero or less means never. It starts at zero. The tests I know of build a DrillMachine by setting LootConfig, SpawnTime to 0.01f and ThinksPerSecond to 1000f; they say nothing about shutting down, so the early return in the new check leaves them with the running drill they expect.

_resourceFailed is not a good basis for the count. It reflects only the last insertion of a roll, and an empty roll leaves it at its old value. Suppose a roll gives two items, the first accepted and the second refused. The flag ends up true, although storage still had room for something. If I counted flags, a mixed loot table could stop a drill that is still delivering.

I therefore track separately whether any item of the roll was stored. For that same two-item roll the flag still ends up true and no ping goes out, exactly as today, but the count returns to zero. If both items are refused, the flag is true again and the count goes from 0 to 1. If the first is refused and the second accepted, the flag is false, the ping is sent and the count is zero. An empty roll proves nothing about space, so it leaves the count where it was.

Take a limit of 3 with the default SpawnTime of 60f, and a container that refuses everything. Today the first, second and third rolls each fail, the timer restarts at 60 each time, and a fourth roll follows as long as there is power. With the limit set, the first two rolls bring the count to 1 and 2 and nothing else happens. The third brings it to 3, which is no longer below the limit, and power is cut in the same Think call. With the limit left at 0, the count still climbs but nobody acts on it.

The check belongs directly after SpawnResource in Think, ahead of the InvalidateServer that is already there. That way the sync at the end of the roll goes out after the power change instead of needing one of its own. The timer is also reset right afterwards, so a restarted drill waits a full SpawnTime before its next roll and cannot fail again immediately.

The failed flag needs care at shutdown. The header says clients hold the bit raised after a failed delivery, so a flag left true would keep the bit parked after the owner makes room and switches the drill on, until a later roll succeeds. Clearing it when power is cut lets the bit strike from the start. If the owner has not made room, the next refused roll sets it again, which is honest feedback.

The count must not carry over between runs either. Cutting power resets it, but the owner might also stop a drill by hand after two refusals out of three, empty it and restart it. DoServerUpdate runs on the server and already looks at Powered, so zeroing the count there while the drill is off covers that case. I prefer this to resetting it in a check on whether power may be switched on, since a question like that should not alter state. NetworkStart also zeroes it beside the other starting values. I keep it out of the saved data, so after a reload the drill may simply allow a few more refused rolls before it stops.

A drill that turns itself off without a word would be puzzling, so I want an alert, but I can't assume that a suitable text key exists in the language data. StorageFullAlert is therefore left unset and passed to BroadcastAlert only when it has a value. Whoever fills it in still has to check that the key has a text. The window for this machine needs nothing new, because no existing member changes its name or meaning.

A test should fill the storage, set the limit to 2 and confirm that power survives the first refused roll and is gone after the second. Another should run the same setup with the limit at 0 and find the drill still on. Two more are worth having: a roll that is partly accepted must restart the count, and stopping by hand after one refusal must give the full allowance again. An empty roll between two refused ones should neither raise nor clear the count.

@@ -1,7 +1,9 @@
 /*
  * Runs a fuel-burning resource drill on both server and clients. While powered, each frame burns
  * down NextFuelConsumption, and the server pulls one fuel item from storage slot 0 whenever that
- * timer goes negative, cutting power once the slot is empty. Think counts TimeTilNextResource down
+ * timer goes negative, cutting power once the slot is empty. If FullRollsBeforeShutdown is above
+ * zero, the server also cuts power after that many loot rolls in a row of which Storage accepted
+ * nothing, so a full drill does not waste its fuel. Think counts TimeTilNextResource down
  * on powered ticks and, on the server, rolls the loot table into Storage when it passes zero and
  * pings clients. Clients animate the drill bit along a curve, hold it raised after a failed
  * delivery, and fire effects on each downstroke.
@@ -48,6 +50,7 @@
 		// Starts as failed so clients keep the bit raised until synced; the server clears it 0.1 s
 		// later in DoServerDelayedSync.
 		this._resourceFailed = true;
+		this._fullRolls = 0;
 		this.TimeTilNextResource = this.SpawnTime;
 		if (!uLink.Network.isClient)
 		{
@@ -81,6 +84,8 @@
 		if (this.TimeTilNextResource < 0f)
 		{
 			this.SpawnResource();
+			// Runs before the sync below, so that sync goes out after any change of power.
+			this.ShutDownIfFull();
 			this.TimeTilNextResource = this.SpawnTime;
 			this.InvalidateServer();
 			return 10f;
@@ -102,11 +107,27 @@
 			drill,
 			loot
 		});
+		bool anyStored = false;
 		for (int i = 0; i < loot.Count; i++)
 		{
+			bool stored = this.Storage.GiveItemServer(loot[i], 0, int.MaxValue, false, false);
 			// The flag ends up holding the result of the last insertion; with an empty loot list
 			// it keeps its previous value.
-			this._resourceFailed = !this.Storage.GiveItemServer(loot[i], 0, int.MaxValue, false, false);
+			this._resourceFailed = !stored;
+			if (stored)
+			{
+				anyStored = true;
+			}
+		}
+		// Only a roll that was refused as a whole counts as full. An empty roll says nothing about
+		// free space, so it leaves the count alone.
+		if (anyStored)
+		{
+			this._fullRolls = 0;
+		}
+		else if (loot.Count > 0)
+		{
+			this._fullRolls++;
 		}
 		if (!this._resourceFailed)
 		{
@@ -141,8 +162,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts power once FullRollsBeforeShutdown rolls in a row were refused as a whole. Does nothing
+	/// while that setting is zero or less. The caller is expected to sync afterwards.
+	/// </summary>
+	private void ShutDownIfFull()
+	{
+		if (this.FullRollsBeforeShutdown <= 0 || this._fullRolls < this.FullRollsBeforeShutdown)
+		{
+			return;
+		}
+		this._fullRolls = 0;
+		// Clients keep the bit raised while this flag is set; clearing it lets the bit strike again
+		// as soon as the drill is switched back on.
+		this._resourceFailed = false;
+		base.Powered = false;
+		if (!string.IsNullOrEmpty(this.StorageFullAlert))
+		{
+			base.BroadcastAlert(this.StorageFullAlert);
+		}
+	}
+
 	private void DoServerUpdate()
 	{
+		if (!base.Powered)
+		{
+			// Refused rolls from before a manual stop do not count against the next run.
+			this._fullRolls = 0;
+		}
 		if (base.Powered && this.NextFuelConsumption < 0f)
 		{
 			ItemObject slot = this.Storage.GetSlot(0);
@@ -251,7 +298,21 @@
 
 	public float SpawnTime = 60f;
 
+	/// <summary>
+	/// Number of consecutive rolls that Storage must refuse as a whole before the drill switches
+	/// itself off. Zero keeps it running for as long as it has fuel.
+	/// </summary>
+	public int FullRollsBeforeShutdown = 0;
+
+	/// <summary>
+	/// Alert key broadcast when a full Storage switches the drill off; leave unset for no alert.
+	/// </summary>
+	public string StorageFullAlert;
+
 	public ImpactSetParticleEffect ParticleSystem;
+
+	// Consecutive refused rolls in the current run; server only and not saved.
+	private int _fullRolls;
 
 	private float _currentAnimationOffset;
 
